The cell function builds its call text from whatever numbers it gets for s, alpha and beta. A zero or negative value passes as long as it is a number, so the sheet shows a normal-looking call for a distribution that cannot exist, and the mistake surfaces only later, away from the cell that caused it. Each of the three values should have to be greater than 0. When one is not, the cell should show an error that names the parameter and states the limit. Positive inputs and the existing "is not valid" messages must stay as they are.

Today the only question asked of each required argument is whether Utils.coerce_to_double can turn it into a number. If it can, the value goes straight to Utils.dbl_to_str_no_lastzeros and is appended to Mydistrib. Nothing between those two steps looks at the value itself, so 0 and -3 are treated exactly like 5.

That is a real gap, because the three parameters are not free numbers. In a beta negative binomial, alpha and beta are shape parameters and have to be positive. With s at 0 the count is always zero, and the zero-truncated form excludes precisely that outcome, so nothing is left to describe. Whatever later consumes the call text probably rejects such values or fails on them, though I would have to check how. Either way, the cell where the wrong number was supplied is the best place to say so.

Take s 0, alpha 2 and beta 1.5 with a comma delimiter. The present lines accept 0 as a number and produce call text with the arguments (0,2,1.5), which looks as healthy as any other. With the check in place the same input gives "Error: s must be greater than 0". For s 5, alpha 2 and beta 1.5 every comparison passes, and the result is still the text quoted in the comment, ending in (5,2,1.5).

I want the range check to sit directly after each conversion rather than in one block once all three values are read. The comment above the first conversion says that arguments are checked in order and the first failure returns only its message, and checking in place keeps that sentence true. It has one consequence worth knowing: with s at -1 and alpha holding text that does not convert, the cell reports alpha today, but will report s, since s is now found wrong first. That is the order a user reading from left to right expects.

The wording should differ from "is not valid". That message already means the argument could not be read as a number, and reusing it for -3 would send someone hunting for a formatting problem that is not there. So the conversion messages stay untouched, and the new text names the parameter and gives the limit. Since the three messages differ only in the name, a small private helper, CheckIsPositive, builds them. It returns null for an acceptable value, which leaves each call site with a short test and an early return in the same style as the conversion failure above it.

The helper asks whether the value is greater than zero and treats everything else as a failure, instead of asking whether it is less than or equal to zero. The two differ only for NaN, where every comparison is false: the chosen form rejects it, while the other would let it through into the text. The comparison uses the double itself, not the formatted string, so a tiny positive number passes. How dbl_to_str_no_lastzeros prints such a number at PARAM_VIEW_PRECISION digits is a separate matter that I leave alone.

I considered also insisting that s be a whole number, as a count of successes often is. I am leaving that out. Nothing in these lines says that fractional s is unsupported, the formula can be extended to it, and refusing 2.5 could break sheets that work today. Positivity is the limit I can defend for all three parameters. The comment at the start of the evaluation describes only the successful result, so it gains a sentence about the error case.

A test should pin each parameter at 0 and at a negative value while the other two are good, and compare the full message. It should also confirm that (5,2,1.5) still gives the same call text, that a small positive value such as 0.001 is accepted for each parameter, and that a non-numeric alpha still yields "Error: alpha is not valid" when s is fine. One case with both s and beta at 0 would fix the order, expecting only the message for s.

@@ -57,6 +57,22 @@
             get { return functionName; }
         }
 
+        /// <summary>
+        /// Checks that a required parameter lies in the range where the distribution exists.
+        /// s, alpha and beta must all be greater than 0. The limit itself is not allowed.
+        /// </summary>
+        /// <param name="paramName">Parameter name to show in the error text.</param>
+        /// <param name="value">Parameter value, already converted to a number.</param>
+        /// <returns>Error text to show in the cell, or null if the value is accepted.</returns>
+        private static string CheckIsPositive(string paramName, double value)
+        {
+            // Written as "greater than" so that NaN is rejected too.
+            if (value > 0d)
+                return null;
+
+            return "Error: " + paramName + " must be greater than 0";
+        }
+
         #region IFunction Members
 
         /// <summary>
@@ -94,6 +110,8 @@
         {
             // For s 5, alpha 2 and beta 1.5 with a comma delimiter, the result is
             // "LantarioZTBetaNegBin(5,2,1.5)".
+            // If s, alpha or beta is not greater than 0, an error text naming that parameter
+            // is returned instead, because the distribution does not exist there.
             String Mydistrib = "LantarioZTBetaNegBin(";
             String Myparam = "";
 
@@ -104,6 +122,12 @@
             // Arguments are checked in order, and the first failure returns only its message.
             if (!Utils.coerce_to_double(parameters[0], ref s))
                 return "Error: s is not valid";
+
+            // The range is checked right after the conversion, so the order above holds.
+            string rangeError = CheckIsPositive("s", s);
+            if (rangeError != null)
+                return rangeError;
+
             Utils.dbl_to_str_no_lastzeros(ref Myparam, s, PARAM_VIEW_PRECISION);
             Myparam.Trim();
           	Mydistrib += Myparam;
@@ -116,6 +140,11 @@
 
             if (!Utils.coerce_to_double(parameters[1], ref alpha))
                  return "Error: alpha is not valid";
+
+            rangeError = CheckIsPositive("alpha", alpha);
+            if (rangeError != null)
+                return rangeError;
+
             Utils.dbl_to_str_no_lastzeros(ref Myparam, alpha, PARAM_VIEW_PRECISION);
             Myparam.Trim();
             Mydistrib += Myparam;
@@ -126,6 +155,11 @@
 
             if (!Utils.coerce_to_double(parameters[2], ref beta))
                  return "Error: beta is not valid";
+
+            rangeError = CheckIsPositive("beta", beta);
+            if (rangeError != null)
+                return rangeError;
+
             Utils.dbl_to_str_no_lastzeros(ref Myparam, beta, PARAM_VIEW_PRECISION);
 			Myparam.Trim();
 			Mydistrib += Myparam;
